The machine edit form repeats itself. The same data binding is written out in full for every editor, so the rule for building a binding path exists in six copies. The new and existing record branches duplicate assignments, and some boolean tests are longer than they need to be. The setup of the ID box is also mixed in with that of the other controls. Please simplify this so that each rule is stated once and the real differences between new and existing records stand out. The form must behave exactly as it does today for both kinds of record.

The biggest repetition is in BinControls. Six editors each call DataBindings.Add with UIConstants.DataMember as the property, this.DataObject.DataSet as the source, and a path made of this.DataObject.TableName, UIConstants.Dot and a column constant. Only two things vary from one call to the next: which control is bound and which column it follows. Those two facts are spread over four lines each time.

That layout hides the one pairing a reader should notice. ftschkIs_Sheets is bound to COL_IS_ACTIVE, which its name does not suggest, and a comment already warns about it. With one line per editor, the control and column sit side by side and the mismatch is obvious. I keep the warning and the binding itself, because changing the column would be a change in behaviour and not a tidy-up.

The shared part belongs in a small private method that takes the binding collection and the column name. I pass the ControlBindingsCollection and not the control, because the six calls reach their inner control through three different properties: Textbox, ComboBox and CheckBox. All six already use the DataBindings of that inner control, so the collection is the thing they have in common. System.Windows.Forms is already needed by a form like this, so I expect no new import.

I considered a loop over an array of control and column pairs. It would also state the rule once, but it needs a pair type or two parallel arrays, and a failure in one binding would no longer point at its own line in BinControls. Six plain calls are easier to read and to step through, and they keep the present order: ID, English name, type, code, name, then the checkbox.

The path comes out the same. Suppose the table name is Dm_Machines, Dot is a full stop and COL_MACHINES_CODE reads Machines_Code. The present expression gives Dm_Machines.Machines_Code, joined from left to right. The new method joins the same three parts in the same order, with the column arriving as its argument, so it gives Dm_Machines.Machines_Code too. The column constants are probably strings, since they are concatenated into a string path here; that is worth confirming when it compiles.

UpdateInfo has a different kind of repetition. Both paths set ftstxtMachines_ID.Enabled from EnableEdit.isEnabled, and the existing-record path then sets the code box text to UIConstants.Emty and returns. The duplicated line and the early return make it look as if the two cases treat the ID box differently, which they do not. The only true difference is the code box.

So I set Enabled once, unconditionally, and leave only the code box text under the test. With FlagNew false and isEnabled true, the present code enables the ID box, then assigns Emty to the code box. The new code does the same two things in the same order. With FlagNew true and isEnabled false, both versions disable the ID box and leave the code box alone.

Assigning Emty to the code box of an existing record does look odd, and I wondered whether it is intended. It may rely on when the base class calls UpdateInfo relative to loading the record, which still has to be checked. Whatever the answer, it is a question about behaviour, so this work leaves the assignment in place. Having it alone under its condition at least makes it easier to see and discuss.

LoadLayout assigns toolbar.SaveNewVisible in both branches, choosing Always for a new record and Never otherwise. A single assignment with a conditional expression says that one property gets one of two values. It still comes after base.LoadLayout, so the form's choice is applied after whatever the base does. I keep the full DevExpress.XtraBars qualification to stay with the style of these lines.

The boolean spellings are small but belong to the same cleanup. In LoadData the argument is UIConstants.IsReset != 0 ? true : false, and the comparison is already a bool. For IsReset 0 both forms pass false, and for 1 or -1 both pass true. In the constructor, FlagNew == true becomes a plain test of FlagNew, the form SetControls already uses.

SetControls is harder to scan than it should be because the ID box takes up most of it: casing, length, then a new-record-only call wrapped in a try block. The code box length and the type list are lost below that. I move the ID box setup into its own private method, called first, so the overall order of setup does not change. Inside it, an existing record returns after casing and length, which removes one level of nesting around the try.

The error handling must not widen or narrow in the move. Today only ftstxtMachines_ID.Set is inside the try, and an exception from it goes to Functions.Common.Log and is swallowed. SetCase and SetTextLength stay outside, so a failure there still propagates. One trace of the move is that the logged stack text would name the new method as the catching frame, which is harmless since the exception itself is logged as before.

I leave the two SetTextLength calls as they are. They share a shape, but each is a single line, and a helper would have to name the type of the text control for almost no gain. I also keep the new methods private: BinControls, LoadLayout, LoadData, UpdateInfo and SetControls remain the overrides with their current signatures, so nothing changes for code that opens this form or derives from it.

A test of this form should pin down the outcomes and not the helpers. For both values of FlagNew it should check that each of the six controls has one binding to the expected column path, that SaveNewVisible is Always or Never accordingly, and that UpdateInfo assigns the code box text only for an existing record. It is also worth checking that an exception from the ID box's Set call for a new record still leaves the code length, type list and focus control set.

@@ -51,7 +51,7 @@
 
             // BinControls and SetControls have already used this.DataObject, so it must exist by
             // now; in this class only LoadData assigns it.
-            if (this.FlagNew == true)
+            if (this.FlagNew)
             {
                 //--- Tạo mẫu tin mới ---//
                 NewRecord();
@@ -69,40 +69,15 @@
         /// </summary>
         public override void BinControls()
         {
-            // Each binding path is the table name, UIConstants.Dot and a column constant, so each
-            // editor follows that column of the current row in the data object's DataSet.
-            ftstxtMachines_ID.Textbox.DataBindings.Add(UIConstants.DataMember,
-                                                                  this.DataObject.DataSet,
-                                                                  this.DataObject.TableName + UIConstants.Dot
-                                                                  + Dm_Machines.COL_MACHINES_ID);
-
-            ftstxtMachines_Name_Eng.Textbox.DataBindings.Add(UIConstants.DataMember,
-                                                                  this.DataObject.DataSet,
-                                                                  this.DataObject.TableName + UIConstants.Dot
-                                                                  + Dm_Machines.COL_MACHINES_NAME_ENG);
-
-            ftscboMachines_Type_Id.ComboBox.DataBindings.Add(UIConstants.DataMember,
-                                                                  this.DataObject.DataSet,
-                                                                  this.DataObject.TableName + UIConstants.Dot
-                                                                  + Dm_Machines.COL_MACHINES_TYPE_ID);
-
-            ftstxtMachines_Code.Textbox.DataBindings.Add(UIConstants.DataMember,
-                                                                  this.DataObject.DataSet,
-                                                                  this.DataObject.TableName + UIConstants.Dot
-                                                                  + Dm_Machines.COL_MACHINES_CODE);
-
-            ftstxtMachines_Name.Textbox.DataBindings.Add(UIConstants.DataMember,
-                                                                  this.DataObject.DataSet,
-                                                                  this.DataObject.TableName + UIConstants.Dot
-                                                                  + Dm_Machines.COL_MACHINES_NAME);
+            BindToColumn(ftstxtMachines_ID.Textbox.DataBindings, Dm_Machines.COL_MACHINES_ID);
+            BindToColumn(ftstxtMachines_Name_Eng.Textbox.DataBindings, Dm_Machines.COL_MACHINES_NAME_ENG);
+            BindToColumn(ftscboMachines_Type_Id.ComboBox.DataBindings, Dm_Machines.COL_MACHINES_TYPE_ID);
+            BindToColumn(ftstxtMachines_Code.Textbox.DataBindings, Dm_Machines.COL_MACHINES_CODE);
+            BindToColumn(ftstxtMachines_Name.Textbox.DataBindings, Dm_Machines.COL_MACHINES_NAME);
 
             // The checkbox named Is_Sheets is bound to the COL_IS_ACTIVE column, not to a sheets
             // column.
-            ftschkIs_Sheets.CheckBox.DataBindings.Add(UIConstants.DataMember,
-                                                                  this.DataObject.DataSet,
-                                                                  this.DataObject.TableName + UIConstants.Dot
-                                                                  + Dm_Machines.COL_IS_ACTIVE);
-
+            BindToColumn(ftschkIs_Sheets.CheckBox.DataBindings, Dm_Machines.COL_IS_ACTIVE);
         }
 
         /// <summary>
@@ -113,14 +88,9 @@
             base.LoadLayout(ftsmain);
             // The save-and-new toolbar button is shown only when the form was opened for a new
             // record.
-            if (this.FlagNew == true)
-            {
-                this.toolbar.SaveNewVisible = DevExpress.XtraBars.BarItemVisibility.Always;
-            }
-            else
-            {
-                this.toolbar.SaveNewVisible = DevExpress.XtraBars.BarItemVisibility.Never;
-            }
+            this.toolbar.SaveNewVisible = this.FlagNew
+                ? DevExpress.XtraBars.BarItemVisibility.Always
+                : DevExpress.XtraBars.BarItemVisibility.Never;
         }
 
         /// <summary>
@@ -130,7 +100,7 @@
         {
             // Any nonzero UIConstants.IsReset passes true to the Dm_Machines constructor; zero
             // passes false.
-            this.DataObject = new Dm_Machines(this.GARRERIAMain, UIConstants.IsReset != 0 ? true : false);
+            this.DataObject = new Dm_Machines(this.GARRERIAMain, UIConstants.IsReset != 0);
         }
 
         /// <summary>
@@ -140,15 +110,13 @@
         {
             base.UpdateInfo();
 
-            // Both branches set the ID box's Enabled from EnableEdit.isEnabled; only an existing
-            // record also has the code box's text set to UIConstants.Emty before returning.
-            if (this.FlagNew == false)
-            {
-                ftstxtMachines_ID.Enabled = EnableEdit.isEnabled;
+            // The ID box follows EnableEdit.isEnabled for every record; only an existing record
+            // also has the code box's text set to UIConstants.Emty.
+            ftstxtMachines_ID.Enabled = EnableEdit.isEnabled;
+            if (!this.FlagNew)
+            {
                 ftstxtMachines_Code.Textbox.Text = UIConstants.Emty;
-                return;
-            }
-            ftstxtMachines_ID.Enabled = EnableEdit.isEnabled;
+            }
         }
 
         /// <summary>
@@ -157,24 +125,7 @@
         /// </summary>
         public override void SetControls()
         {
-            // Casing is applied when UIConstants.CaseFormat is nonzero, and the maximum length
-            // comes from the field info of the ID column.
-            ftstxtMachines_ID.SetCase(UIConstants.CaseFormat != 0);
-            ftstxtMachines_ID.SetTextLength(this.DataObject.GetFieldInfo(Dm_Machines.COL_MACHINES_ID));
-            if (this.FlagNew)
-            {
-                // The extra ID setup runs only for new records; any exception it throws is logged
-                // through Functions.Common.Log and swallowed, so the form still opens.
-                try
-                {
-                    ftstxtMachines_ID.Set(this.GARRERIAMain, this.DataObject.DataTable, this.DataObject.TableName);
-                }
-                catch
-                (Exception ex)
-                {
-                    Functions.Common.Log(ex.ToString());
-                }
-            }
+            SetIdControl();
             ftstxtMachines_Code.SetTextLength(this.DataObject.GetFieldInfo(Dm_Machines.COL_MACHINES_CODE));
             
             // The type combo is filled from Machines_Type.GetAllStatus; it is bound to
@@ -183,6 +134,46 @@
             // The ID box is set as the control to receive focus.
             this.FocusControl = ftstxtMachines_ID;
         }
+
+        /// <summary>
+        /// Ràng buộc một control với một cột của bảng dữ liệu
+        /// </summary>
+        /// <param name="bindings">Tập ràng buộc của control</param>
+        /// <param name="column">Tên cột</param>
+        private void BindToColumn(ControlBindingsCollection bindings, string column)
+        {
+            // The binding path is the table name, UIConstants.Dot and the column name, so the
+            // control follows that column of the current row in the data object's DataSet.
+            bindings.Add(UIConstants.DataMember,
+                         this.DataObject.DataSet,
+                         this.DataObject.TableName + UIConstants.Dot + column);
+        }
+
+        /// <summary>
+        /// Thiết lập thuộc tính cho ô mã máy
+        /// </summary>
+        private void SetIdControl()
+        {
+            // Casing is applied when UIConstants.CaseFormat is nonzero, and the maximum length
+            // comes from the field info of the ID column.
+            ftstxtMachines_ID.SetCase(UIConstants.CaseFormat != 0);
+            ftstxtMachines_ID.SetTextLength(this.DataObject.GetFieldInfo(Dm_Machines.COL_MACHINES_ID));
+            if (!this.FlagNew)
+            {
+                return;
+            }
+
+            // The extra ID setup runs only for new records; any exception it throws is logged
+            // through Functions.Common.Log and swallowed, so the form still opens.
+            try
+            {
+                ftstxtMachines_ID.Set(this.GARRERIAMain, this.DataObject.DataTable, this.DataObject.TableName);
+            }
+            catch (Exception ex)
+            {
+                Functions.Common.Log(ex.ToString());
+            }
+        }
         #endregion
 
         /// <summary>
